The product search on the grouped-sales-by-product report always sends back every row the stored procedure finds. A short or empty code or description can therefore return a very large list, which makes the page slow and heavy. The page should be able to ask for at most a given number of results, and the server should still enforce a sensible ceiling. Existing calls that do not ask for a limit must keep getting the full list.

`buscarProducto` passes `pTipo`, `pCod` and `pDesc` straight to `db.sp_MaeinvTotal` and serializes the whole result with the shared `JavaScriptSerializer` into the raw response body. Nothing bounds the number of rows. A broad search, such as an empty description or a one-letter code, probably matches most of the inventory, and all of it goes over the wire. That costs time in the browser, and with enough rows it can probably hit the serializer's default maximum JSON length, which would make the action throw instead of returning anything.

The simplest option for callers is one optional integer parameter, `pMaximo`, defaulting to 0. MVC model binding uses the default when the posted form does not contain the field, so today's page scripts behave exactly as before. When `pMaximo` is positive, I take only the first rows with LINQ's `Take` and materialise them with `ToList` before serializing. `System.Linq` is already imported, and both work on the procedure's enumerable result. I considered trimming the search strings or requiring a minimum length for `pDesc`. Either would change which rows match rather than how many come back, and would silently break searches that work today, so I keep the filtering untouched.

A caller-supplied limit alone is not enough, because a page could send a huge number. I clamp it with `Math.Min` against a private constant, `MaximoResultadosBusqueda`, set to 500 and placed next to the serializer field, so the ceiling can be found and adjusted in one place. `Math` comes from `System`, which is already imported. The clamp applies only when a limit is requested. A zero or negative `pMaximo` is treated the same as no limit, so the old behaviour stays reachable and nothing existing is capped behind the caller's back. The rows keep the order the stored procedure returns, and `Take` only cuts the tail.

Two examples show the effect. A search that matches 300 products, posted without `pMaximo`, returns all 300 rows today and still returns all 300. The same search with `pMaximo` set to 20 returns the first 20 of those rows. With `pMaximo` set to 1000 against a procedure that yields 2000 rows, the response holds 500 rows because of the ceiling. Today that request ignores the field and returns all 2000. A test should pin down these cases: an absent or zero `pMaximo` gives the full result, a small positive value gives exactly that many rows when enough exist, a value above the ceiling gives the ceiling, and fewer matches than the limit gives just those matches.

Nothing else in the controller needs to change. `seleccionarProducto` and `ObtenerDatosProducto` look up a single code and have no list to bound. The existing comment about the result becoming the raw JSON body stays true and moves next to the unlimited return. The pages only opt in to the limit when their scripts start sending the new field.

@@ -26,6 +26,11 @@
         /// </summary>
         private QuickFact_Entities db = new QuickFact_Entities();
         JavaScriptSerializer json = new JavaScriptSerializer();
+
+        /// <summary>
+        /// Upper bound for the number of rows buscarProducto returns when the caller asks for a limit.
+        /// </summary>
+        private const int MaximoResultadosBusqueda = 500;
 
         // GET: Areas/Inventarios/frm_rptVentasAgrupadasPorProducto
         [HttpGet]
@@ -63,12 +68,23 @@
         }
 
         [HttpPost]
-        public string buscarProducto(int pTipo, string pCod, string pDesc)
+        public string buscarProducto(int pTipo, string pCod, string pDesc, int pMaximo = 0)
         {
             string cnn = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
+            var resultado = db.sp_MaeinvTotal(pTipo, pCod, pDesc);
+
+            // Without pMaximo (or with 0 or less) every row the stored procedure finds is returned.
+            // A positive pMaximo keeps only the first rows, never more than MaximoResultadosBusqueda,
+            // so broad searches stay light for the page.
+            if (pMaximo > 0)
+            {
+                int limite = Math.Min(pMaximo, MaximoResultadosBusqueda);
+                return json.Serialize(resultado.Take(limite).ToList());
+            }
+
             // The stored procedure result is turned into a JSON string and returned as the raw
             // response body.
-            return json.Serialize(db.sp_MaeinvTotal(pTipo,pCod, pDesc));
+            return json.Serialize(resultado);
         }
 
         [HttpPost]
